Every lookup of a password-retrieval record puts its whole select statement together again from the same pieces and resolves the data access object twice, although the text almost never differs between calls. This lookup runs whenever a retrieval code is checked, so the repeated work should go. Results must stay the same, and a change of table name or parameter token must still take effect on the next call.

The lookup by code and user formats its select statement on every call. string.Format parses a template with six placeholders and allocates an argument array and a new string, yet four of those arguments are field names from ParamTableFieldConst, which probably never change while the program runs. Only TableName and Token can vary. Token also reads Dao to get DatabaseParameterToken, and the next line reads Dao again for the query itself, so one lookup resolves the data access object twice.

I want to keep the finished text and rebuild it only when the table name or the token differs from the one it was built for. A plain static string computed once would be shorter, but it would freeze whichever table and token came first, and both are read through properties, so they are probably meant to follow the current context. An instance field would not help either: CommonService creates a PwRetrieveManage with new, so state held per object would often start empty. That leaves a static reference to a small object that carries the text together with the two values it belongs to.

Thread safety decides the shape. If the table name, token and text sat in three separate static fields, one thread could pair a new table name with an old statement. With one immutable object, GetLookupSql copies the reference to a local, checks it, and returns the text from that same object. Two threads that both find a mismatch each build a correct statement and the last assignment wins, which costs one extra format at most. The field is volatile so that a reader sees a fully constructed object.

Take a table name T1 and token @. Today each call formats "select ... from T1 where ... = @CODE and ... = @USERKEY" afresh, and a hundred calls build that string a hundred times. Afterwards the first call builds the same characters and the others return the stored string after two string comparisons. If the token then becomes a colon, IsFor returns false and the next call builds the text with :CODE and :USERKEY. Contexts that alternate on every call rebuild each time, which is roughly the present cost plus one small object. The database round trip still dominates a lookup, so the gain is in processor time and allocation, not in latency a user would notice.

The lookup takes the token from the local dao, so the statement and its parameters come from the same object. The Token property stays, since the other statements probably use it. The parameters, their types and the reading of Tables[0] stay as they are. A test should pin down that the statement text for a given table and token equals today's, that two lookups under one context send identical text, and that a switch of table name or token between two lookups shows up in the second one.

@@ -37,6 +37,42 @@
             get { return Dao.DatabaseParameterToken; }
         }
 
+        // The lookup statement built last. It is replaced as a whole and never modified, so
+        // threads can share it without a lock.
+        private static volatile LookupStatement lastLookup;
+
+        private sealed class LookupStatement
+        {
+            private readonly string tableName;
+            private readonly string token;
+            public readonly string Sql;
+
+            public LookupStatement(string tableName, string token)
+            {
+                this.tableName = tableName;
+                this.token = token;
+                Sql = string.Format("select {0}, {1}, {2}, {3} from {4} where {1} = {5}CODE and {2} = {5}USERKEY",
+                    ParamTableFieldConst.RPW_ID, ParamTableFieldConst.RPW_CODE, ParamTableFieldConst.RPW_NAME, ParamTableFieldConst.RPW_TIME, tableName, token);
+            }
+
+            public bool IsFor(string tableName, string token)
+            {
+                return this.tableName == tableName && this.token == token;
+            }
+        }
+
+        private static string GetLookupSql(string tableName, string token)
+        {
+            LookupStatement statement = lastLookup;
+            // Rebuilt only when the current table name or token is not the one it was made for.
+            if (statement == null || !statement.IsFor(tableName, token))
+            {
+                statement = new LookupStatement(tableName, token);
+                lastLookup = statement;
+            }
+            return statement.Sql;
+        }
+
         /// <summary>
         /// 写入一条找回记录，其主键取自序列 SEQ_SYS_RETRIEVEPWS
         /// </summary>
@@ -68,9 +104,8 @@
             {
                 return null;
             }
-            string sql = string.Format("select {0}, {1}, {2}, {3} from {4} where {1} = {5}CODE and {2} = {5}USERKEY",
-                ParamTableFieldConst.RPW_ID, ParamTableFieldConst.RPW_CODE, ParamTableFieldConst.RPW_NAME, ParamTableFieldConst.RPW_TIME, TableName, Token);
             IDao dao = Dao;
+            string sql = GetLookupSql(TableName, dao.DatabaseParameterToken);
             DataTable table = dao.ExecuteDataSet(sql,
                 dao.CreateParameter("CODE", DbType.String, code),
                 dao.CreateParameter("USERKEY", DbType.Int32, userKey)).Tables[0];
